Clearing the help chat while a reply is still being produced does not really abandon that reply. The old run keeps going. It can drop "thinking" or tool activity lines into the freshly cleared log. It can append its late answer, or an error apology, after the new greeting, and store the answer in the new history. Until it finishes, the panel stays busy, so typing and the new suggestion chips do nothing. After a clear, the panel should be usable at once, and nothing from the abandoned reply should ever show up or be remembered.

Reset starts with `_cts?.Cancel()`, then clears `_history` and `_log` and shows the greeting and chips again. That is the only way it tells a running reply to stop. Everything else depends on Think noticing the token. Send owns the busy state: it sets `_busy`, `_cat.Working` and the status text before awaiting Think and restores them in its finally. Its quiet cancellation catch is filtered on the field `_cts.IsCancellationRequested`.

The token is not honoured everywhere. `Host.RunCommand`, `Host.Conversation`, `Host.Open` and `Status()` take no token at all. FreeCall's last await is `ReadAsStringAsync(ct)`, and once that completes the JSON is parsed and returned without another check. So a cancel that lands during a command, or just as a model response arrives, is not observed. Think carries on from there.

When Think carries on, three things go wrong. First, the tool loop calls `AddActivity` for the next tool call in the same batch. Take a reply whose `tool_calls` holds `solsavik_command` with name 'doctor' followed by `solsavik_status`. The user clears during /doctor. The "🐾 Olhando o Solsavik" line then appears under the new greeting. Second, if Ask had already produced a final message, Think returns it. Send then runs `_history.Add` and `AddBot(reply)`, so an answer to a question the user just wiped sits in the new log and is sent as context with the next question. Third, `_busy` stays true for the whole tail of the old run. Enter, the send button and the fresh chips are silently ignored, which makes the clear button feel broken.

The error path has the same problem. If the abandoned run ends with "resposta vazia" or "muitas etapas", the general catch adds a "Miau… não consegui responder agora" bubble to the cleared log. It also removes the last history entry, and after a clear that entry no longer belongs to this run.

I want the abandoned Send to detach completely the moment Reset runs. I considered only checking the token in Send after Think returns. That would stop the stale reply, but not the stale activity lines, and the panel would still be locked until the slow tool returned. I also considered a generation counter compared after every await. That duplicates what the token already encodes. Each Send owns its own CancellationTokenSource, so keeping that source in a local gives every run a private "was I abandoned" flag that Reset can flip.

So Send keeps its source in a local `cts` and stores it in `_cts`. Reset, when `_cts` is non-null, cancels it, sets the field to null and releases the panel right away: `_busy` false, `_cat.Working` false, `_status.Text` back to `IdleStatus`. When nothing is running, `_cts` is null because the finished Send nulls it, and Reset behaves as before. The header is not rewritten on an ordinary clear.

Once Reset can release `_busy` while the old run is still awaiting, a newer Send can start. The old Send must then stay away from shared state. Its finally restores the busy flag, mascot and status only if `_cts == cts`, that is, only if it is still the current run. Otherwise it would mark the newer reply as finished. It nulls the field in that case, and it disposes its own source either way, since all its awaits are done by then.

After Think returns, Send calls `cts.Token.ThrowIfCancellationRequested()`. A late reply then goes down the cancellation path and never reaches `_history` or `AddBot`. The quiet catch widens from `OperationCanceledException` filtered on the field to any `Exception` filtered on `cts.IsCancellationRequested`. That way an error raised by an abandoned run, such as "resposta vazia", also ends silently instead of showing an apology and removing a history entry that now belongs to the new conversation. The distinction from before is kept: a 90-second HttpClient timeout is not tied to `cts`, so it still falls through to the visible error. The `_log.Children.Remove(typing)` in that catch is a harmless no-op after a clear, because the old "pensando" line is already gone.

Inside Think I add `ct.ThrowIfCancellationRequested()` at the three points where a token-ignoring await can resume: after the automatic web search, after each `Ask`, and after each `RunTool` in the loop. Each check sits before the next `AddActivity` or model call, so no activity line is created for a cleared conversation and no extra model call is made. I leave the `act.Opacity = 0.7` assignments before the checks. They only touch elements that were already cleared away. RunTool itself is unchanged, since it already rethrows cancellation.

Here is the two-tool example again with the new lines. The user clears during /doctor. Reset immediately drops `_busy`, so a chip click works right away and starts a new Send with its own source. /doctor later returns. The check after `RunTool` throws, the old Send lands in the quiet catch, skips the restore in finally because `_cts` now points at the new run, and disposes its source. The new reply proceeds untouched. In the other case, the cancel hits just as FreeCall's body finishes reading. The check after `Ask` in Think throws before Think can return the "Nya~ …" reply, and neither `_history` nor `_log` sees it. Before, that text would have followed the new greeting.

The comments on `_cts` and `_busy` must change. They currently say Send merely replaces the source and that the chips stay dead until the reply finishes, and both stop being true. The comment in Reset gains a note on why it releases the panel itself. Whoever tests this should pin down four things. A reply whose tools ignore the token, cleared mid-run, adds nothing to the log or history. A Send started after such a clear keeps `_busy` true until its own finish, despite the old run's finally. An HTTP timeout still shows the apology. A Reset with nothing running leaves the status text alone.

@@ -70,13 +70,13 @@
     /// </summary>
     readonly List<JsonObject> _history = new();
     /// <summary>
-    /// Send replaces this on each message, and Reset cancels whichever one is current so that a
-    /// running Think is asked to stop.
+    /// Non-null only while a Send is running. Reset cancels it and lets go of it, so the abandoned
+    /// Send sees its own token cancelled and discards whatever Think later returns or throws.
     /// </summary>
     CancellationTokenSource? _cts;
     /// <summary>
     /// While true, Send returns at once, so Enter, the send button and the chips do nothing until
-    /// the current reply finishes.
+    /// the current reply finishes or Reset abandons it.
     /// </summary>
     bool _busy;
 
@@ -305,8 +305,17 @@
     void Reset()
     {
         // Cancels first so any in-flight Think stops, then drops the history and the visible log
-        // before showing the greeting and chips again.
-        _cts?.Cancel();
+        // before showing the greeting and chips again. The abandoned Send may still be awaiting a
+        // tool or a model call that ignores the token, so the panel is released right here instead
+        // of waiting for its finally; that Send will no longer touch the log, history or header.
+        if (_cts != null)
+        {
+            _cts.Cancel();
+            _cts = null;
+            _busy = false;
+            _cat.Working = false;
+            _status.Text = IdleStatus;
+        }
         _history.Clear();
         _log.Children.Clear();
         AddBot("Oi! Eu sou o **Solsavik** 🐾 Posso explicar como usar o Solsavik agente, ver o que está configurado, trocar modelo ou modo, e pesquisar coisas na web. Só não faço código, tá? :3");
@@ -725,6 +734,8 @@
             var act = AddActivity("🔎 Pesquisando: " + Short(last));
             string result = await RunTool("web_search", new JsonObject { ["query"] = last }, ct);
             act.Opacity = 0.7;
+            // A search that ignores the token can finish after Reset; stop before asking the model.
+            ct.ThrowIfCancellationRequested();
             // Only the copy in msgs is changed, so _history keeps the plain question and later
             // turns do not carry old results. The results are cut to 5000 characters.
             msgs[msgs.Count - 1]!["content"] = last +
@@ -739,6 +750,8 @@
         for (int step = 0; step < 8; step++)
         {
             var msg = await Ask(msgs, tools, ct);
+            // After Reset nothing from this run may reach the new log, not even an activity line.
+            ct.ThrowIfCancellationRequested();
             // A missing or empty tool_calls array counts as the final answer. Blank content throws
             // "resposta vazia", which Send shows as an error.
             if (msg?["tool_calls"] is not JsonArray calls || calls.Count == 0)
@@ -777,6 +790,8 @@
                 var act = AddActivity(label);
                 string result = await RunTool(fn, a, ct);
                 act.Opacity = 0.7;
+                // Host commands take no token, so check here before the next call adds its line.
+                ct.ThrowIfCancellationRequested();
                 // tool_call_id repeats the call's id, which ties each result to its request; a
                 // missing id becomes an empty string.
                 msgs.Add(new JsonObject { ["role"] = "tool",
@@ -805,10 +820,16 @@
         _cat.Working = true;
         _status.Text = "pensando…";
         var typing = AddActivity("Solsavik está pensando…");
-        _cts = new CancellationTokenSource();
+        // Kept in a local so this Send can tell, after every await, whether Reset abandoned it,
+        // even though the field may by then be null or belong to a newer Send.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         try
         {
-            string reply = await Think(_cts.Token);
+            string reply = await Think(cts.Token);
+            // Think can return normally after Reset when its last await ignored the token; the
+            // reply then belongs to a cleared conversation and is dropped like a cancellation.
+            cts.Token.ThrowIfCancellationRequested();
             // Checked after Think and before the reply is stored, so neither the history nor the
             // log ever holds a reply that CodeLike matched.
             if (CodeLike.IsMatch(reply)) reply = NoCode;
@@ -816,8 +837,11 @@
             _log.Children.Remove(typing);
             AddBot(reply);
         }
-        // Only the user's own cancel ends quietly; a client timeout is shown as an error below.
-        catch (OperationCanceledException) when (_cts.IsCancellationRequested) { _log.Children.Remove(typing); }
+        // Once Reset has cancelled this Send, anything Think ends with — the cancel itself or an
+        // error that arrived afterwards — ends quietly: the history and log now belong to a fresh
+        // conversation, so no apology is shown and no entry is removed. A client timeout is not
+        // tied to this token and is still shown as an error below.
+        catch (Exception) when (cts.IsCancellationRequested) { _log.Children.Remove(typing); }
         catch (Exception e)
         {
             _log.Children.Remove(typing);
@@ -827,6 +851,16 @@
             // vazia" or "muitas etapas" is visible to the user.
             AddBot("Miau… não consegui responder agora (" + e.Message + "). Tenta de novo em alguns segundos?");
         }
-        finally { _busy = false; _cat.Working = false; _status.Text = IdleStatus; }
+        finally
+        {
+            // Only the Send that is still current restores the panel; an abandoned one was already
+            // released by Reset and must not clear the busy state of a newer reply.
+            if (_cts == cts)
+            {
+                _cts = null;
+                _busy = false; _cat.Working = false; _status.Text = IdleStatus;
+            }
+            cts.Dispose();
+        }
     }
 }
